The configuration upgrade tests check that a version 2 file gets its new signature parameters, but say nothing about the rest of the operator's settings. An upgrade that reset the testing interval or lost a container would go unnoticed. Cover this with an interval that differs from the usual sample value, and also check that a refused version 1 file stays exactly as it was.

After the upgrade, the existing check reloads the file and looks at one thing only: that `SignatureParams` has become "CAdES XLT1". That is the value the upgrade is meant to change. The values it is meant to leave alone, such as the testing interval and the container entry, are not examined there. The upgrade rewrites a file that an operator has tuned by hand, so silently losing one of those values would be worse than a failed upgrade, and this check would still pass.

The sample file makes the gap awkward to close properly. `Write` takes a version and the signature parameters, while the interval is fixed as `<TestingDeltaMinutes>5</TestingDeltaMinutes>`. Asserting 5 after the upgrade would be weak evidence: if the default interval happens to be 5 as well, which still has to be checked, a reset to defaults looks the same as a preserved value. I therefore want the helper to accept the interval, with 5 as its default so that calls passing two arguments write the same text as today. I prefer that to a second XML template, which would repeat the long namespace declarations and could drift from the first, and to replacing text in the file after writing it, which hides the input from the reader of the test.

With `Write(2, "CAdES", deltaMinutes: 17)` the file holds 17 in that element; at present no call can produce it and the element always reads 5. The new upgrade test loads the file, expects that to fail, updates it, reloads through a fresh manager and expects 17 and "DSS1". Using a second manager matters, because the first could still hold the right values in memory while the saved file lacks them. If the upgrade dropped the interval and fell back to some default other than 17, the test would fail, whereas the signature check alone would remain green. `Single()` on the containers also catches an entry that disappears or is duplicated.

The other side of the same concern is a file too old to upgrade. A refusal that returns false but has already rewritten or truncated the file would still cost the operator the settings they need for a separate migration. For version 1 I read the whole text before calling `UpdateConfiguration`, expect false, and compare the text afterwards. Comparing the full content is stricter than reading single values, and it needs no successful load, which a refused file probably cannot offer.

I expect both tests to hold with the configuration manager as it is, though I infer that from its refuse-or-upgrade behaviour and it has to be confirmed by running them. I leave the signature assertion as it stands and keep the new expectations in tests of their own, so that a failure says directly whether the conversion, the preservation or the refusal broke. Only the tests and their helper are affected; the element name and the layout of the sample file stay the same.

@@ -14,12 +14,12 @@
 
         public void Dispose() => File.Delete(file);
 
-        private void Write(int version, string signatureParams) => File.WriteAllText(file,
+        private void Write(int version, string signatureParams, int deltaMinutes = 5) => File.WriteAllText(file,
             $"<InstanceConfiguration Version=\"{version}\" LastModifiedDate=\"\">" +
             "<MonitoringToolConfiguration xmlns=\"http://dss.vendor.example/services/configuration/2015/01/\" xmlns:c=\"http://schemas.datacontract.org/2004/07/NortaVio.DSS.MonitoringTool.Configuration\" xmlns:a=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\">" +
             "<EnableMail>false</EnableMail><EnableWebService>true</EnableWebService>" +
             "<TestContainerConfigurations><c:TestContainerConfiguration><c:Active>true</c:Active><c:ContainerName>DSS1</c:ContainerName><c:ContainerType>DssControl</c:ContainerType><c:tests><a:string>sign</a:string></c:tests></c:TestContainerConfiguration></TestContainerConfigurations>" +
-            "<TestingDeltaMinutes>5</TestingDeltaMinutes>" +
+            $"<TestingDeltaMinutes>{deltaMinutes}</TestingDeltaMinutes>" +
             "<TestsConfigurations><c:TestConfiguration><c:TestName>sign</c:TestName><c:TestType>NortaVio.DSS.MonitoringTool.Tester.Test.ComplexSignatureTest</c:TestType>" +
             $"<c:testParams><a:KeyValueOfstringstring><a:Key>SignatureParams</a:Key><a:Value>{signatureParams}</a:Value></a:KeyValueOfstringstring></c:testParams></c:TestConfiguration></TestsConfigurations>" +
             "<WebServiceAddress>http://127.0.0.1:8085/HealthMonitor</WebServiceAddress><mailConfiguration><MailLogDict /></mailConfiguration>" +
@@ -72,6 +72,32 @@
         }
 
         [Fact]
+        public void Version2UpgradeKeepsOtherSettings()
+        {
+            Write(2, "CAdES", deltaMinutes: 17);
+            var manager = new MonitoringToolConfigurationManager(file);
+
+            Assert.False(manager.LoadConfiguration());
+            Assert.True(manager.UpdateConfiguration(), manager.AggregatedErrorMessage);
+
+            var reloaded = new MonitoringToolConfigurationManager(file);
+            Assert.True(reloaded.LoadConfiguration(), reloaded.AggregatedErrorMessage);
+            Assert.Equal(17, reloaded.TestingDeltaMinutes);
+            Assert.Equal("DSS1", reloaded.TestContainerConfigurations.Single().ContainerName);
+        }
+
+        [Fact]
+        public void Version1RefusalLeavesFileUntouched()
+        {
+            Write(1, "CAdES", deltaMinutes: 17);
+            var before = File.ReadAllText(file);
+            var manager = new MonitoringToolConfigurationManager(file);
+
+            Assert.False(manager.UpdateConfiguration());
+            Assert.Equal(before, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void Version1IsRefused()
         {
             Write(1, "CAdES");
